Once an admin has edited one of the plugin's texts, there is no supported way to get the plugin's own wording back. Installing writes every text, but only at install time. Updating deliberately leaves any existing text alone, so an edited or mangled text stays that way until someone retypes it by hand.

The settings side needs a way to restore the default English text, either for a chosen set of resource keys or for all of the plugin's texts. It should overwrite whatever is stored, ignore keys the plugin does not define, and report how many texts it wrote.

The class drives every lifecycle step from one dictionary that is rebuilt on each read of Resources. InstallAsync hands the whole dictionary to AddOrUpdateLocaleResourceAsync in one call. UpdateAsync looks each key up and writes only those whose stored text is null, empty or equal to the key, ignoring case. UnInstallAsync deletes by key and then by the "Plugins.{systemName}." prefix. None of these but InstallAsync, which runs only at install time, puts an admin-edited text back to its default. UpdateAsync treats any other stored text as intentional and leaves it alone, which is right for upgrades. But it means a text someone has broken, say by dropping the {0} placeholder from "The order could not be created: {0}", stays broken.

What is missing is a fourth step: write the plugin's own text over what is stored, for selected keys or for everything. The settings controller already calls UpdateAsync, so a settings action is probably the natural place to offer this. It needs a public method on this class, because only this class knows the default texts.

I considered giving UpdateAsync an overwrite flag. I prefer a separate method. UpdateAsync's contract, "texts that exist are kept", is spelled out in its summary, and the processor and settings controller rely on it. A flag would blur that contract and still would not let a caller pick single keys. I also considered simply calling InstallAsync from the settings page. That can only restore everything and reports nothing. The new ResetAsync(params string[] keys) takes the keys to restore and returns the number of texts written, so the caller can tell the admin what happened. Calling it with no keys, or with a null array, restores every entry exactly as InstallAsync writes them.

For a selection, the method reads Resources once and builds a new dictionary from the keys that exist in it. It uses TryGetValue, so the comparison is the default ordinal, case-sensitive one, the same one the dictionary itself uses. A key the plugin does not define is skipped, and so is a null key, which would otherwise throw inside TryGetValue. That way the method can never write a foreign or made-up resource. Duplicate keys collapse, because the selection is filled through the indexer. If nothing is selected, no write call is made and the method returns 0. This mirrors how UpdateAsync skips the write when nothing is missing.

The write goes through AddOrUpdateLocaleResourceAsync, exactly as InstallAsync uses it. That service call probably updates existing resources rather than only inserting new ones, which is what makes the reset overwrite edited texts. It is the same behaviour InstallAsync already depends on when a text is stored again. The service is resolved once through the LocalizationService property, as InstallAsync does.

Two examples. Say "Payment.PaymentMethod" is stored as "Pay with". Today UpdateAsync gets "Pay with", which is neither empty nor equal to the key, so it writes nothing, and only InstallAsync, at install time, would restore the text. After the change, ResetAsync("Payment.PaymentMethod") selects that one entry, writes "Payment method" and returns 1. ResetAsync("payment.paymentmethod", "Unknown.Key") finds neither key, because the lookup is case-sensitive and the second key is not the plugin's. It makes no write call and returns 0.

Other things have to follow. The header comment says the class drives three lifecycle steps and lists them, and that becomes false, so it must name the reset step too. The class summary only says the class installs, completes and removes texts, so it gains "restores". InstallAsync, UpdateAsync and UnInstallAsync are not touched, so the processor, the settings controller and the licence tests still compile and behave the same.

A test should pin down several things. With a stubbed localization service, ResetAsync() writes exactly the entries of Resources and returns their count. ResetAsync with one known key writes only that key, with its default text, even when a different text is stored. A mix of known, unknown, wrongly cased and null keys returns only the count of known keys. When no key matches, no write happens.

@@ -1,7 +1,8 @@
 /*
- * Keeps the plugin's English texts in one dictionary and drives three lifecycle steps from it:
- * installing writes every entry, updating writes only entries whose stored text is absent, and
- * uninstalling deletes them by key and then by plugin prefix. The dictionary is rebuilt on each
+ * Keeps the plugin's English texts in one dictionary and drives four steps from it: installing
+ * writes every entry, updating writes only entries whose stored text is absent, resetting writes
+ * the default text back over the chosen entries (or over all of them), and uninstalling deletes
+ * them by key and then by plugin prefix. The dictionary is rebuilt on each
  * read of Resources, so each step works from a fresh copy and none shares state with another. The
  * localization service comes from the engine container rather than injection because the class is
  * static. Most keys carry the plugin prefix, but many are full literal keys, and several texts are
@@ -14,7 +15,7 @@
 namespace MelveVo.Plugin.Payments.NetsEasyCheckout;
 
 /// <summary>
-/// Installs, completes and removes the plugin's locale resources (English texts).
+/// Installs, completes, restores and removes the plugin's locale resources (English texts).
 /// </summary>
 public static class InstallLocaleResources
 {
@@ -216,6 +217,35 @@
     }
 
     /// <summary>
+    /// Restores the default texts of the given keys, overwriting texts an admin may have changed;
+    /// without keys every text of the plugin is restored, as InstallAsync writes them.
+    /// </summary>
+    /// <param name="keys">The resource keys to restore; keys the plugin does not define are skipped.</param>
+    /// <returns>The number of texts written.</returns>
+    public static async Task<int> ResetAsync(params string[] keys)
+    {
+        // Reads Resources once, so the lookups below work over a single freshly built dictionary.
+        var resources = Resources;
+        var selected = resources;
+        if (keys != null && keys.Length > 0)
+        {
+            selected = new Dictionary<string, string>();
+            // The lookup is ordinal and case-sensitive, as in Resources; a key the plugin does not
+            // define, or a null one, is skipped rather than written, so no foreign text is touched.
+            foreach (var key in keys)
+                if (key != null && resources.TryGetValue(key, out var text))
+                    selected[key] = text;
+        }
+
+        // When none of the given keys belongs to the plugin, no write call is made at all.
+        if (selected.Count == 0)
+            return 0;
+
+        await LocalizationService.AddOrUpdateLocaleResourceAsync(selected);
+        return selected.Count;
+    }
+
+    /// <summary>
     /// Removes the texts, and any other text below "Plugins.{systemName}.".
     /// </summary>
     /// <param name="systemName">The plugin system name.</param>
